The folder permission check repeats itself: the rule for building the probe file's name is written twice, and an access-denied failure has its own handler that does the same as the general one. State each once, so a later change cannot miss a copy. Results and error messages must stay the same.

The probe name is built in two places. `fileName` and `fullPath` are assigned once up front, and the body of the `while` loop, squeezed onto one line, assigns both again with the same `Guid.NewGuid()` call, the same ".txt" suffix and the same `Path.Combine`. Someone changing the suffix has to notice both. Further down, the handler for `UnauthorizedAccessException` copies `ex.Message` into `errorMessage` and returns false, while the `Exception` handler right after it copies `otherEx.Message` in the same way. Since the first type derives from the second, the specific handler adds nothing.

For the name, a `do`/`while` fits because one draw is always needed before `File.Exists` can be asked. `fileName` serves no purpose beyond feeding `Path.Combine`, so it can go. A helper method would also remove the repetition, but it is more than a single expression deserves. For the handlers I keep the general one and drop the specific one. Keeping only the specific one would change which failures are caught at that point, for example an `IOException` from a full disk.

With "C:\Temp" and a free name, the present lines draw one GUID, test once and skip the loop; the new lines draw one, test once and leave. If the first name is taken, both draw a second and test again. If writing raises `UnauthorizedAccessException` with the message "Access denied", `errorMessage` becomes "Access denied" today through the first handler and afterwards through the general one, with false returned either way. A null path still throws from `Path.Combine`, because the name is still drawn before the `try`.

The comment above `File.Delete` speaks of catches in the plural, so it needs the singular. The caller passes the path, `error` by reference and true, and tests the result, so nothing changes for it. A test should pin down that a writable folder gives true and leaves no probe file behind, and that a folder denying writes gives false with the exception's own message.

@@ -29,9 +29,12 @@
       {
          // A GUID name avoids touching any existing file; the loop draws a new name in the
          // unlikely case one already exists.
-         var fileName = Guid.NewGuid() + ".txt";
-         var fullPath = Path.Combine( path, fileName );
-         while( File.Exists( fullPath ) ) { fileName = Guid.NewGuid() + ".txt"; fullPath = Path.Combine( path, fileName ); }
+         string fullPath;
+         do
+         {
+            fullPath = Path.Combine( path, Guid.NewGuid() + ".txt" );
+         }
+         while( File.Exists( fullPath ) );
 
          try
          {
@@ -57,13 +60,8 @@
                      }
                   }
                   // Deleting also checks delete rights; a failure here returns false through the
-                  // catches below.
+                  // catch below.
                   File.Delete( fullPath );
-               }
-               catch( UnauthorizedAccessException ex )
-               {
-                  errorMessage = ex.Message;
-                  return false;
                }
                catch( Exception otherEx )
                {
